The sprite animation component can only play a sequence forwards, either looping or once. Many effects (breathing, swaying, pulsing, a door or lid that opens and closes) are drawn as one half of a motion and are meant to play forth and then back. Today the only way is to author every such sequence with its frames mirrored, doubling the data, or to drive the frames by hand.

The component should offer a looping ping-pong mode and a play-once ping-pong mode. It should report the end of a pass and step frames consistently with those modes. Existing modes must behave exactly as before.

The component keeps a frame index, a time accumulator and a mode, and its Update loop only knows one direction. Inside the while loop it asks whether `_frame + 1 < FrameCount`. If so it advances, shows the frame and reports it through `Middle`. Otherwise the pass is over: in `Once` it stops playing and holds the last frame, and in every other mode it jumps to frame 0. After that it calls `delegateSequenceEnd` and, in the looping modes, reports frame 0. `PlayMode` offers `LOOP`, `Once` (with the alias `PlayOnce`) and `Content`, which is a loop that carries on from the previous frame and time. There is nothing that walks back down the frames. A sequence that should swing forth and back has to be stored mirrored in the FrameSequences data.

I want two new modes: `PingPong`, which loops forth and back, and `PingPongOnce`, which runs forth and back a single time and then holds. I append both after `Content` in the enum. Unity stores enum fields by their integer value, so appending keeps `LOOP`, `Once`/`PlayOnce` and `Content` at the numbers any saved scenes or prefabs already hold. Putting the new values in the middle would quietly change saved modes.

The central decision is what a "pass" means, because `delegateSequenceEnd` is documented as firing when the last frame of a pass has run out. In `LOOP` the cycle is 0..n-1 and frame 0 opens the next pass. For looping ping-pong, the repeating unit is 0, 1, …, n-1, …, 1, and frame 0 opens the next pass. So the end callback fires when frame 1 has run out on the way back. Then frame 0 is shown and reported through `Middle`, exactly as `LOOP` does after its last frame. This shows frame 0 once between passes instead of twice, which keeps the motion even.

For `PingPongOnce` the analogy is with `Once`, which shows its last frame for a full duration and only then fires the end and stops. So the single pass is 0 … n-1 … 1, 0. The end fires once the closing frame 0 has run out, and the animation holds frame 0.

To keep Update readable, I factor the "what comes next" question into a private `NextFrame` helper. It returns the frame that follows within the current pass, or -1 when the pass has run out. Going forwards with room left, it returns `_frame + 1`. That branch is the whole answer for the existing modes, so for them -1 means exactly what `_frame + 1 < FrameCount` being false means today. In a ping-pong mode with at least two frames, it turns back or keeps going back. It stops at frame 1 for the looping mode and at frame 0 for the once mode. The direction lives in a new `_backward` flag. After a step the loop sets `_backward = next < _frame`, since forward steps always increase the index and backward steps always decrease it. At the end of a looping pass it resets `_backward` to false along with `_frame = 0`.

Consider four frames with a positive `frameDuration`. Under `LOOP`, the shown frames are 0, 1, 2, 3, 0, 1, … and the end callback fires as 3 runs out; that stays unchanged. Under `PingPong` they become 0, 1, 2, 3, 2, 1, 0, 1, 2, …, with the end callback firing as the backward 1 runs out, just before 0 is shown. Under `PingPongOnce` they are 0, 1, 2, 3, 2, 1, 0. The end fires once after 0 has run out, and `_playing` becomes false with 0 on screen. With two frames, `PingPong` gives 0, 1, 0, 1 — the same as a loop, which is the only sensible reading. `PingPongOnce` gives 0, 1, 0.

Sequences with fewer than two frames make ping-pong meaningless. `NextFrame` therefore falls back to the plain forward rule when `count < 2`, so a one-frame sequence ends its pass on every step, as it does in the other modes.

A subtler case is a sequence that shrinks under a running animation. `sequences` is a public field, and one of the zombie components assigns a new FrameSequences to `body.sequences` at random while it plays. The present code tolerates a `_frame` at or beyond the new count because `_frame + 1 < FrameCount` is simply false, so the pass ends and the looping modes wrap to 0. A naive backward step of `_frame - 1` could then index past the end in `ShowFrame`. So `NextFrame` treats `_frame >= count` as the end of the pass, and the wrap to 0 stays the recovery path.

`Play` needs `_backward = false` on every call, not only when it restarts from frame 0. `Content` deliberately keeps `_frame` and `_time` from whatever played before, and it is a forward loop. If the previous sequence was a ping-pong on its way back, a stale `_backward` would make `NextFrame` report the pass as over at once. Resetting it unconditionally next to `_version++` covers `Content`, fresh plays and the replays from `OnEnable` and the parameterless `Play`. Both of those already pass any mode other than `Content` through unchanged, so a ping-pong mode replays as ping-pong from frame 0 going forwards.

`ToNextFrame` is the other place that decides the next frame. It is documented as "the first after the last". It should follow the same path as playback, or a manual stepper would jump from the last frame to 0 in the middle of a ping-pong. It now asks `NextFrame` and, on -1, starts a new pass from frame 0 going forwards. The one exception is a `PingPongOnce` held on frame 0: there, "a new pass from 0" would redraw the same frame. So when the current frame is 0 and there is more than one frame, it moves on to 1.

For the existing modes this gives the same frames as `( _frame + 1 ) % count` whenever the frame is in range. With three frames at frame 2 it returns 0. At frame 0 it returns 1. With one frame it stays at 0. At an out-of-range frame after a sequence swap it returns 0. I update its summary to say what it does in the ping-pong modes.

I considered a separate "reverse" flag combined with `LOOP`/`Once` instead of new enum members. Callers already choose playback through `PlayMode` — `Play(null, PlayMode.Once)`, `Play("Defind_front", PlayMode.Once)` — so the mode is where this belongs. A flag would also raise questions about how it interacts with `Content`. Another option is building the mirrored frame list once in `Play`. That would need a copy per play and would hide the turn-around point, which the end callback has to know.

The end-of-pass block treats `PingPongOnce` like `Once`: it stops playing and zeroes the time. Every other mode wraps to 0. The existing checks after `delegateSequenceEnd` — version, playing, enabled, frame count — stay as they are, so handlers that play or stop something else from the callback behave as before. If `Resume` is called on a finished `PingPongOnce`, `_backward` is still true at frame 0. The next step ends the pass again and fires the callback, mirroring what a resumed `Once` does on its last frame.

The class summary needs a sentence explaining the ping-pong pass, since its description of when `delegateSequenceEnd` fires would otherwise be misleading for the new modes. The enum members get comments in the same style as the existing ones.

A test should pin down the exact frame order reported through `delegateSequenceMiddle` for four frames in `PingPong` and `PingPongOnce`, and when `delegateSequenceEnd` fires in each. It should check that `PingPongOnce` ends with `_playing` off and frame 0 held. It should also check that `ToNextFrame` from a finished `PingPongOnce` goes to frame 1. It should check that switching from a backward ping-pong to `Content` keeps the frame index but moves forwards. Finally, it should confirm that `LOOP` and `Once` sequences, including one-frame ones, produce the same reports as before.

@@ -5,8 +5,9 @@
 /// Plays the frames of a FrameSequences sequence on the Sprite of its object, one frame every
 /// frameDuration seconds of game time. delegateSequenceMiddle gets the index of each frame as it is
 /// shown; delegateSequenceEnd gets the sequence's name each time its last frame has run out (every
-/// pass when looping). Enabling the object replays the current sequence from its first frame, unless
-/// the animation was stopped.
+/// pass when looping). In the ping-pong modes a pass runs from the first frame to the last and back
+/// again, and delegateSequenceEnd comes when that whole pass has run out. Enabling the object replays
+/// the current sequence from its first frame, unless the animation was stopped.
 /// </summary>
 [AddComponentMenu("2D/Sprite Animation")]
 [RequireComponent(typeof(Sprite))]
@@ -19,7 +20,11 @@
 		// The same as Once.
 		PlayOnce = Once,
 		// Loops, going on from the frame index and time of the sequence played before.
-		Content
+		Content,
+		// Loops forth and back: 0, 1, ..., last, ..., 1, then 0 begins the next pass.
+		PingPong,
+		// Plays forth and back once: 0, 1, ..., last, ..., 1, 0, then holds the first frame.
+		PingPongOnce
 	}
 	
 	public FrameSequences sequences;
@@ -35,6 +40,8 @@
 	bool _playing;
 	bool _stopped;
 	bool _frameReported;
+	// True while a ping-pong mode runs from the last frame back to the first.
+	bool _backward;
 	// Changes on every Play and Stop, so a step can tell that a handler has played something else.
 	int _version;
 	
@@ -78,6 +85,7 @@
 		_playing = true;
 		_stopped = false;
 		_version++;
+		_backward = false;
 		if( !carryOn )
 		{
 			_frame = 0;
@@ -114,14 +122,24 @@
 	
 	
 	/// <summary>
-	/// Shows the next frame at once (the first after the last).
+	/// Shows the next frame at once (the first after the last). In the ping-pong modes it follows
+	/// the way forth and back, and goes on with the second frame after a finished PingPongOnce.
 	/// </summary>
 	public void ToNextFrame()
 	{
 		int count = FrameCount;
 		if( count == 0 )
 			return;
-		_frame = ( _frame + 1 ) % count;
+		int next = NextFrame();
+		if( next >= 0 )
+			_backward = next < _frame;
+		else
+		{
+			// A new pass; after a pass that ended on the first frame it goes on with the second.
+			_backward = false;
+			next = _frame == 0 && count > 1 ? 1 : 0;
+		}
+		_frame = next;
 		_time = 0;
 		ShowFrame();
 	}
@@ -140,6 +158,26 @@
 	FrameSequences.Sequence Current
 	{
 		get { return sequences == null ? null : sequences.Find( _name ); }
+	}
+	
+	
+	bool IsPingPong
+	{
+		get { return _mode == PlayMode.PingPong || _mode == PlayMode.PingPongOnce; }
+	}
+	
+	
+	// The frame that follows the current one within the pass, or -1 when the pass has run out.
+	int NextFrame()
+	{
+		int count = FrameCount;
+		if( !_backward && _frame + 1 < count )
+			return _frame + 1;
+		if( !IsPingPong || count < 2 || _frame >= count )
+			return -1;
+		// A looping pass ends on the second frame, as the first one begins the next pass.
+		int first = _mode == PlayMode.PingPong ? 1 : 0;
+		return _frame > first ? _frame - 1 : -1;
 	}
 	
 	
@@ -172,9 +210,11 @@
 			if( frameDuration > 0 )
 				_time -= frameDuration;
 			
-			if( _frame + 1 < FrameCount )
+			int next = NextFrame();
+			if( next >= 0 )
 			{
-				_frame++;
+				_backward = next < _frame;
+				_frame = next;
 				ShowFrame();
 				if( !Middle( _frame, version ) )
 					return;
@@ -182,7 +222,7 @@
 			}
 			
 			string name = _name;
-			if( _mode == PlayMode.Once )
+			if( _mode == PlayMode.Once || _mode == PlayMode.PingPongOnce )
 			{
 				_playing = false;
 				_time = 0;
@@ -190,6 +230,7 @@
 			else
 			{
 				_frame = 0;
+				_backward = false;
 				ShowFrame();
 			}
 			if( delegateSequenceEnd != null )
